Board pieces taken from the object pool can be returned to their queue more than once. If EnqueueAndRemoveSpawns is called twice for the same piece, or for a piece that EnqueueAll already put back, the piece sits in its queue twice. Two later spawns then hand out the same GameObject, and one visible piece goes missing. Returning everything also depends on each object's name. A piece that has been renamed makes the whole reset fail. A board piece should go back to the queue it came from exactly once, whatever its name is.

Board pieces such as Wall, Block, Tile or Goal do not go back to their queue when they are spawned. SpawnFromPool dequeues the object, activates it and adds it to the private Spawns list. Two methods return these pieces. EnqueueAll deactivates every listed object, enqueues it under `gameObject.name` and clears the list. EnqueueAndRemoveSpawns enqueues one object under the tag the caller passes and then removes it from the list.

The weakness is that the queue trusts every return. EnqueueAndRemoveSpawns enqueues first and only then calls `Spawns.Remove`, and it never checks whether the object is outstanding at all. Calling it twice for the same piece puts that piece in the queue twice. Calling it after EnqueueAll has already returned the piece does the same. Calling it for a non-board tag does the same too, because SpawnFromPool has already re-enqueued that object. A duplicated entry is harmful. SpawnFromPool dequeues it once, moves it and activates it, then dequeues it again for the next spawn and moves it somewhere else. Spawns then lists the object twice, so the next EnqueueAll enqueues it twice again and the duplication keeps going.

Here is a concrete case with a "Wall" pool of size 1 that holds object A. Spawn A, then call EnqueueAndRemoveSpawns("Wall", A) twice. Today the queue becomes [A, A]. The next two spawns both return A, so only one wall is on the board although two were placed. Under the new code the second call finds that A is no longer outstanding and does nothing, so the queue is [A]. The first spawn returns A. The second finds the queue empty and instantiates a new object B, as the growth branch already does.

The second weakness is in EnqueueAll. It uses the object's name as the pool key, and its own comment admits that a renamed object breaks the lookup. If a spawned "Wall" has been renamed to "Wall (1)", `poolDictionary[gameObject.name]` throws KeyNotFoundException partway through the loop. `Spawns.Clear()` then never runs, and the objects already enqueued are still listed, so the next EnqueueAll enqueues those same objects a second time. The tag used at spawn time is known exactly when the object enters Spawns, so it should be recorded there instead of rebuilt from the name.

Both problems go away if Spawns becomes a Dictionary<GameObject, string> from each outstanding object to the tag it was dequeued under. SpawnFromPool writes `Spawns[objectToSpawn] = tag`. EnqueueAll iterates the pairs and enqueues each key under its recorded tag. EnqueueAndRemoveSpawns returns an object only if TryGetValue finds it, removes it from Spawns first and then enqueues it under the recorded tag. An object leaves Spawns exactly when it re-enters a queue, so it can be in at most one of the two.

I considered keeping the List and adding `Contains` checks, with a separate name-to-tag map. That splits one piece of state across two collections that must be kept in step, and `Contains` on a list is linear in the number of pieces on the board. I also considered leaving EnqueueAndRemoveSpawns trusting its tag argument. The recorded tag is always the right queue, though, and for every caller that passes the matching tag today the result is identical. The parameter stays so that existing call sites compile unchanged. The doc comment will say that it is kept for callers and that the object goes back where it came from.

There are a few edge cases. A null `obj` passed to TryGetValue would throw ArgumentNullException. Today a null goes into the queue and fails later on the spawn that dequeues it. I return early on a null reference instead. I check with ReferenceEquals rather than Unity's overloaded equality on purpose. A destroyed but still listed object is then treated as it is today, removed from Spawns and enqueued, and is not silently left behind in Spawns. Within EnqueueAll, enumeration order over the dictionary may differ from spawn order once entries have been removed. All returned objects are inactive copies of the same prefab per tag, so the order inside a queue is not observable. The loop still cannot modify Spawns while walking it, so clearing after the loop stays as it is.

Some comments become stale and need fixing. The one above the board-piece tag check in SpawnFromPool should say that the spawn tag is kept with the object. The one in EnqueueAll that warns about renaming no longer holds and should say instead that the recorded tag is used. The file header's statement that board-piece tags are held in Spawns until EnqueueAll or EnqueueAndRemoveSpawns returns them remains accurate. Nothing outside the class touches Spawns, because it is private, so the type change stays local.

A test should pin down several things. Returning the same board piece twice leaves it in its queue once, so two following spawns yield two distinct objects. EnqueueAndRemoveSpawns after EnqueueAll does not grow the queue. Calling it with an object from a non-board pool leaves that pool's count unchanged. A spawned piece whose name was changed is still returned to its original queue by EnqueueAll, and Spawns ends up empty afterwards.

For callers the visible difference is limited to misuse. A correct single return still enqueues the object into the same queue, and EnqueueAll still deactivates and returns every outstanding piece. Only a repeated or stray return now does nothing where it used to corrupt the queue, and a renamed piece no longer aborts the reset.

@@ -138,7 +138,10 @@
 
   public List<Pool> pools;
   public Dictionary<string, Pool> poolsDict;
-  private List<GameObject> Spawns = new List<GameObject>();
+  // Board pieces that are out of their queue, mapped to the tag of the queue they came from. The
+  // tag is recorded at spawn time so returning an object never depends on its name, and an object
+  // can only be returned while it is listed here.
+  private Dictionary<GameObject, string> Spawns = new Dictionary<GameObject, string>();
   public Dictionary<string, Queue<GameObject>> poolDictionary;
   private IEnumerator GetAuthToken()
   {
@@ -232,9 +235,9 @@
     objectToSpawn.transform.eulerAngles = rotation;
     objectToSpawn.SetActive(true);
 
-    // Board-piece tags are kept out of the queue until they are returned explicitly. Every other
-    // tag goes straight to the back of its queue, so with size N the N+1th spawn moves the first
-    // object again, even if it is still active.
+    // Board-piece tags are kept out of the queue, together with the tag they were spawned under,
+    // until they are returned explicitly. Every other tag goes straight to the back of its queue,
+    // so with size N the N+1th spawn moves the first object again, even if it is still active.
     if (!tag.Equals("Hop") &&
         !tag.Equals("Fox") &&
         !tag.Equals("WallBuild") &&
@@ -250,27 +253,35 @@
       poolDictionary[tag].Enqueue(objectToSpawn);
     }
     else {
-      Spawns.Add(objectToSpawn);
+      Spawns[objectToSpawn] = tag;
     }
     return objectToSpawn;
   }
 
   public void EnqueueAll() {
-    foreach (GameObject gameObject in Spawns) {
-      gameObject.SetActive(false);
-      // Looks up the queue by object name, so renaming a spawned object makes this lookup fail.
+    foreach (KeyValuePair<GameObject, string> spawn in Spawns) {
+      spawn.Key.SetActive(false);
+      // Uses the tag recorded at spawn time, so a spawned object may be renamed freely.
       // Spawns is cleared only after the loop because it cannot change while foreach walks it.
-      Instance.poolDictionary[gameObject.name].Enqueue(gameObject);
+      Instance.poolDictionary[spawn.Value].Enqueue(spawn.Key);
     }
     Spawns.Clear();
   }
 
   /// <summary>
   /// Does not deactivate the object. Callers must do that before or after returning it.
+  /// Only an object that is currently out of its queue is returned. A second call for the same
+  /// object, or a call for an object that EnqueueAll already returned or that never left its
+  /// queue, does nothing, so an object cannot sit in a queue twice and be handed out twice.
+  /// The object goes back to the queue it was spawned from; tag is kept for existing callers.
   /// </summary>
   public void EnqueueAndRemoveSpawns(string tag, GameObject obj) {
-    Instance.poolDictionary[tag].Enqueue(obj);
+    string spawnedTag;
+    if (ReferenceEquals(obj, null) || !Spawns.TryGetValue(obj, out spawnedTag)) {
+      return;
+    }
     Spawns.Remove(obj);
+    Instance.poolDictionary[spawnedTag].Enqueue(obj);
   }
 
   public void EnableCameraMovement() {
